The tabbed-view test for UpdateUi checks only the last reason each nested view has seen. The details argument could be lost on the way, the active view could be updated twice, or the other view could receive a reason of 0, and the test would still pass. Please have the recording view keep each update it receives, reason and details together, and check that the active view gets exactly one. Also cover moving between tabs, including back to an earlier one, and replacing the list of nested views. The existing reason check must stay.

The present test shows two nested RecordingView controls, selects index 1, calls UpdateUi with reason 7 and the string "details", and compares the LastReason values with 0 and 7. That proves the reason arrives at the second view. It proves little about anything else, because OnUpdateUi in RecordingView only assigns the reason to LastReason and lets the details argument fall away.

Three faults slip through because of that. If the tabbed view forwarded 7 with null in place of the details, LastReason would still be 7. If it forwarded the call twice, the second assignment would write the same 7. If it sent the inactive view an update with reason 0, that view would still read 0, since 0 is also the default of an int property. In all three cases the comparison with 0 and 7 holds and the test passes.

The cause is the recorder, not the assertion. A single integer that gets overwritten cannot express how often something happened or what came with it. So RecordingView needs a list with one entry per call, in order. I use Tuple of int and object for the entries, because tuples compare by value, print both items when an assertion fails, and come from the standard library through the System import that is already there. A small class of its own would need an equality method before it could be compared as conveniently.

I considered adding just a LastDetails property beside LastReason. It would catch the lost argument, but a repeated call would stay hidden and so would a reason of 0 sent to the wrong view. A counter next to it would close those gaps with three loosely related properties, whereas one list says the same in one place. LastReason itself stays, and the old comparison stays with it, because it also covers what happened before the call under test: no earlier update may have left a non-zero reason in the first view.

A list of everything received raises one question of its own. Showing a view or selecting its tab may well cause an update too; the present test does not rule it out for reason 0, and for the second view it does not rule out any reason that 7 later overwrites. I don't want the new cases to depend on that. The helper that sends an update therefore clears the lists of the views it is given just before calling UpdateUi, and returns what each of them received from that call alone. It leaves LastReason untouched, so the older check keeps its full reach.

With that, the existing scenario reads as follows. Today, UpdateUi(7, "details") on tab 1 yields 0 and 7 and nothing more. With the list, the first view yields an empty array and the second an array with the single entry (7, "details"). Had the details been dropped, the entry would hold 7 and null and the comparison would fail; had the call been doubled, Assert.Single would fail; an update with reason 0 to the first view would fail Assert.Empty.

Selecting only index 1 leaves another gap. A tabbed view that remembered the first selection, or always used the last tab, would satisfy the present test. I want a case that walks through the indexes 0, 1 and 0 again, and each time expects the selected view to get exactly one update and the other none. The reason is index + 1, so the steps carry 1, 2 and 1 and never the default of 0. On the second step the result is nothing for the first view and (2, "details") for the second.

The return to index 0 is the step that matters most there, because it distinguishes following the selection from merely moving forward once. I give the view models in the new cases an ApplicationViewId each, since the tabbed view model tracks its active view by id and equal or missing ids would make going back ambiguous. The existing case keeps its view models without ids, so that situation remains exercised as well.

The third case concerns a new list assigned to ApplicationViews while the tabbed view is on screen. The danger is a stale reference: an update going to a control that belonged to the old list. I collect the two old views first, assign a list with one new view model, and add the views found afterwards. Sending reason 9 should then give the counts 0, 0 and 1. The third view's entry should be 9 with null, which also checks that null details go through as null.

That case relies on the single new view being the active one after the replacement. I expect so, because a tabbed view with one page has nothing else to select, and the existing test that replaces the list already checks that ActiveViewId becomes the id of the single new view. If it fails, that is a finding about the tabbed view and not a reason to weaken the check. The list of three counts would also fail if the replacement created no new control.

All three cases need the same template registration before showing, so I move it with its comment into a helper that takes the host and the tabbed view model. The nested views are still created through the template exactly as before. The opening comment says that RecordingView registers its own template, which is not what the code does even now, so its wording has to follow, and the summary of OnUpdateUi has to mention the details as well as the reason.

One detail of the recorder deserves care: the list must exist before any update can arrive, even one raised while the base class is being constructed. A field with an initialiser satisfies this, because C# runs field initialisers of the derived class ahead of the base constructor. I make it readonly so that a test can clear it but not swap it. Nothing outside the tests changes, and no existing check is given up.

@@ -3,8 +3,9 @@
  * layouts, how labels size themselves, and how state messages become tooltips. It also covers how
  * templates refuse view models of the wrong type and how a tabbed view keeps its tabs and
  * ActiveViewId in step with its view model. Most tests build a view model, show it through Host
- * and inspect the resulting WinForms controls by type. RecordingView at the end registers its own
- * template to see which nested view receives UpdateUi.
+ * and inspect the resulting WinForms controls by type. The UpdateUi tests register a template for
+ * RecordingView, defined at the end, to see which nested view receives an update, how often and
+ * with which reason and details.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,25 @@
     private static List<FdtTextControl> ShowTexts(Host host, GenericApplicationViewViewModel view)
     {
         return Host.FindAll<FdtTextControl>(host.Show(view));
+    }
+
+    private static TabbedApplicationView ShowRecordingTabs(Host host, GenericTabbedApplicationViewViewModel tabbed)
+    {
+        // With this template, the nested RecordingViewModel instances are shown as
+        // RecordingView controls.
+        host.Manager.RegisterApplicationViewTemplate(new WinFormsApplicationViewTemplate<RecordingViewModel, RecordingView>());
+        return (TabbedApplicationView)host.Show(tabbed);
+    }
+
+    /// <summary>
+    /// Calls UpdateUi once and returns what each of the given views received from that call.
+    /// </summary>
+    private static List<Tuple<int, object>[]> SendUpdate(TabbedApplicationView tabs, List<RecordingView> views, int reason, object details)
+    {
+        // Showing a view or selecting its tab may update it too; such updates do not count here.
+        views.ForEach(v => v.ReceivedUpdates.Clear());
+        tabs.UpdateUi(reason, details);
+        return views.Select(v => v.ReceivedUpdates.ToArray()).ToList();
     }
 
     [Fact]
@@ -195,19 +215,63 @@
     {
         using (var host = new Host())
         {
-            // With this template, the nested RecordingViewModel instances are shown as
-            // RecordingView controls.
-            host.Manager.RegisterApplicationViewTemplate(new WinFormsApplicationViewTemplate<RecordingViewModel, RecordingView>());
-            var tabs = (TabbedApplicationView)host.Show(new GenericTabbedApplicationViewViewModel
+            var tabs = ShowRecordingTabs(host, new GenericTabbedApplicationViewViewModel
             {
                 ApplicationViews = { new RecordingViewModel(), new RecordingViewModel() }
             });
             tabs.SelectedIndex = 1;
 
-            tabs.UpdateUi(7, "details");
+            var views = Host.FindAll<RecordingView>(tabs);
+            var updates = SendUpdate(tabs, views, 7, "details");
 
             // Only the active view at index 1 receives reason 7; the other keeps its default of 0.
-            Assert.Equal(new[] { 0, 7 }, Host.FindAll<RecordingView>(tabs).Select(v => v.LastReason));
+            Assert.Equal(new[] { 0, 7 }, views.Select(v => v.LastReason));
+            // The active view is updated once, with the details; the other not even with reason 0.
+            Assert.Empty(updates[0]);
+            Assert.Equal(Tuple.Create<int, object>(7, "details"), Assert.Single(updates[1]));
+        }
+    }
+
+    [Fact]
+    public void UpdateUiFollowsTheSelectedTab()
+    {
+        using (var host = new Host())
+        {
+            var first = new RecordingViewModel { ApplicationViewId = "first" };
+            var second = new RecordingViewModel { ApplicationViewId = "second" };
+            var tabs = ShowRecordingTabs(host, new GenericTabbedApplicationViewViewModel { ApplicationViews = { first, second } });
+            var views = Host.FindAll<RecordingView>(tabs);
+
+            // The last step goes back to a tab that was active before.
+            foreach (var index in new[] { 0, 1, 0 })
+            {
+                tabs.SelectedIndex = index;
+                var updates = SendUpdate(tabs, views, index + 1, "details");
+
+                Assert.Equal(Tuple.Create<int, object>(index + 1, "details"), Assert.Single(updates[index]));
+                Assert.Empty(updates[1 - index]);
+            }
+        }
+    }
+
+    [Fact]
+    public void UpdateUiReachesTheNewViewAfterTheViewsAreReplaced()
+    {
+        using (var host = new Host())
+        {
+            var first = new RecordingViewModel { ApplicationViewId = "first" };
+            var second = new RecordingViewModel { ApplicationViewId = "second" };
+            var tabbed = new GenericTabbedApplicationViewViewModel { ApplicationViews = { first, second } };
+            var tabs = ShowRecordingTabs(host, tabbed);
+            var views = Host.FindAll<RecordingView>(tabs);
+
+            tabbed.ApplicationViews = new List<ApplicationViewBaseViewModel> { new RecordingViewModel { ApplicationViewId = "third" } };
+            views.AddRange(Host.FindAll<RecordingView>(tabs));
+            var updates = SendUpdate(tabs, views, 9, null);
+
+            // The two old views receive nothing more; missing details arrive as null.
+            Assert.Equal(new[] { 0, 0, 1 }, updates.Select(u => u.Length));
+            Assert.Equal(Tuple.Create<int, object>(9, null), updates[2][0]);
         }
     }
 
@@ -224,6 +288,11 @@
     /// </summary>
     public class RecordingView : GenericApplicationView, IDtmUiArea<RecordingViewModel>
     {
+        /// <summary>
+        /// The reason and details of every update, oldest first, until a test clears the list.
+        /// </summary>
+        public readonly List<Tuple<int, object>> ReceivedUpdates = new List<Tuple<int, object>>();
+
         public int LastReason { get; private set; }
 
         public new RecordingViewModel ViewModelElement { get; private set; }
@@ -235,11 +304,12 @@
         }
 
         /// <summary>
-        /// Records the reason and does not call the base implementation.
+        /// Records the reason and the details and does not call the base implementation.
         /// </summary>
         protected override void OnUpdateUi(int reason, object details)
         {
             LastReason = reason;
+            ReceivedUpdates.Add(Tuple.Create(reason, details));
         }
     }
 }
